Binding a form to a process step only works if a mapping for that step already exists. Otherwise the form id is silently lost, although the call commits and looks successful. Binding should always take effect, creating the mapping when needed, including when one has been added to the context but not yet saved. A step that does not exist may then surface as an error at commit.

We also need the reverse operation: take the form off a step and commit, while keeping the mapping. The list of a process's forms must contain only real forms, with no null entries for steps without one.

`BindFormToProcessStep` looks up a mapping by `process_id` and `step_id` and writes `form_id` only when `foundStepMapping` is not null. When there is no mapping, `formId` goes nowhere, yet `Commit` still runs and the method returns void. The caller therefore cannot tell a successful bind from one that did nothing. The existing comment in the method admits as much.

Take process 7, step 3 and form 12, with no mapping saved for that step. Under the present lines the query returns null, the assignment is skipped, and the commit saves whatever else is pending, so step 3 still has no form. Under the new lines, a mapping with `process_id` 7 and `step_id` 3 is added to the context, its `form_id` becomes 12, and the same commit saves it. If a saved mapping for (7, 3) already holds form 9, both versions overwrite it with 12, so that path keeps its result.

I considered throwing when the mapping is missing, or returning a bool. Either would make the failure visible, but it would leave every caller to build the row and try again. The method already receives both ids and the form id, and those are the values such a row needs, so creating it here is the more useful behaviour. The signature stays as it is, so existing calls still compile.

Creating a row brings a risk that the old code did not have. The LINQ query goes to the database, so it does not return a mapping that was added to the context but not yet committed. If I relied on the query alone, a bind in that state would add a second instance for the same process and step, and the commit would probably fail on a duplicate key. `FindStepMapping` therefore falls back to the `Local` collection of the set when the query returns nothing. The query still comes first, so a saved row is found exactly as before and `Local` is never touched in that case.

A step that does not exist is the other case to consider. Today a bind for an unknown step quietly does nothing. With the new lines a row is added for it, and the database probably rejects that at commit through the foreign key to the step. I accept this, because an error is a better answer than a lost form id, and I state it in a comment at the point where the row is created. The actual constraint still has to be checked against the schema.

The reverse operation is missing as well. `MarkAsDelete` sets `form_id` to null on an instance, and routing code already uses it, but nothing here finds the mapping by its ids, clears it and commits. `UnbindFormFromProcessStep` does that and reuses `MarkAsDelete` instead of repeating the assignment. I do not use `Remove` for this, because form submissions hang off the mapping and the class deliberately keeps the row when only the form link goes away. If no mapping exists, there is no form to take off, so the method clears nothing and only commits, as the bind does today.

Once a form can be taken off a step through this class, mappings with a null `form_id` become more common, and `GetFormsFromProcess` handles them badly. It selects `bps.cf_forms` for every mapping of the process, so a mapping without a form contributes a null to the list. Suppose process 7 has step 3 bound to form 12 and step 4 with no form. The present query yields two entries, form 12 and null, and a caller that reads a property of each entry fails on the second. With the extra condition `bps.form_id != null` the list holds only form 12. I put the condition in the query instead of filtering after `ToList`, so that the empty rows are not fetched at all. A form bound to two steps still appears twice, because I add no `Distinct`.

The header comment says that `BindFormToProcessStep` is the only method that commits. That stops being true, so it has to name both methods.

Tests should pin down a bind without a mapping, a bind over a saved mapping, and a bind over a mapping that is added but not committed, which must end with a single row. For the unbind they should check that the row survives with a null `form_id` and that an absent mapping causes no exception. One more test should list the forms of a process that has both a bound and an unbound step, and expect only the bound form. Any in-memory `DbSet` used for the missing-mapping cases has to support `Local`.

@@ -2,8 +2,8 @@
  * Binds a step of a process to an optional form and keeps the form submissions made against that
  * binding. Add and Remove put instances into the shared context or take them out, and MarkAsDelete
  * only clears the form link, so the row stays. The static queries read through the context
- * resolved from appContext. BindFormToProcessStep is the only method here that commits, and it
- * does so by casting that same appContext to IUnitOfWork.
+ * resolved from appContext. BindFormToProcessStep and UnbindFormFromProcessStep are the only
+ * methods here that commit, and they do so by casting that same appContext to IUnitOfWork.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -44,29 +44,61 @@
         public void MarkAsDelete() {
             this.form_id = null;
         }
+
+        /// <summary>
+        /// Returns the forms bound to the steps of a process. Steps without a form are left out.
+        /// </summary>
         public static List<cf_forms> GetFormsFromProcess(IEntityContext appContext, int processId) {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
             var forms = (
                     from bps in db.cf_bp_step_form_mapping
-                    where bps.process_id == processId
+                    where bps.process_id == processId && bps.form_id != null
                     select bps.cf_forms);
             return forms.ToList();
+        }
+
+        // The query only reaches saved rows. A mapping that was added to the context but not yet
+        // committed is looked up in Local, so that it is not added a second time.
+        private static cf_bp_step_form_mapping FindStepMapping(IFormsEntities db, int processId, int stepId)
+        {
+            cf_bp_step_form_mapping savedMapping = (
+                from sfm in db.cf_bp_step_form_mapping
+                where sfm.process_id == processId && sfm.step_id == stepId
+                select sfm)
+            .FirstOrDefault();
+
+            return savedMapping ?? db.cf_bp_step_form_mapping.Local
+                .FirstOrDefault(sfm => sfm.process_id == processId && sfm.step_id == stepId);
         }
 
         public static void BindFormToProcessStep(IEntityContext appContext, int processId, int stepId, int formId)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
-            cf_bp_step_form_mapping foundStepMapping = (
-                from sfm in db.cf_bp_step_form_mapping
-                where sfm.process_id == processId && sfm.step_id == stepId
-                select sfm)
-            .FirstOrDefault();
+            cf_bp_step_form_mapping foundStepMapping = FindStepMapping(db, processId, stepId);
 
-            // When no mapping exists for the process and step, no row is created and formId is
-            // dropped, yet the commit below still runs.
+            // The step itself is not checked here, so an unknown step can make the commit fail.
+            if (foundStepMapping == null)
+            {
+                foundStepMapping = new cf_bp_step_form_mapping { process_id = processId, step_id = stepId };
+                db.cf_bp_step_form_mapping.Add(foundStepMapping);
+            }
+
+            foundStepMapping.form_id = formId;
+
+            ((IUnitOfWork)appContext).Commit();
+        }
+
+        /// <summary>
+        /// Takes the form off a process step and commits. The mapping row and its submissions stay.
+        /// </summary>
+        public static void UnbindFormFromProcessStep(IEntityContext appContext, int processId, int stepId)
+        {
+            IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
+            cf_bp_step_form_mapping foundStepMapping = FindStepMapping(db, processId, stepId);
+
             if (foundStepMapping != null)
             {
-                foundStepMapping.form_id = formId;
+                foundStepMapping.MarkAsDelete();
             }
 
             ((IUnitOfWork)appContext).Commit();
